PinyinSymbol's naming scheme has no place for the neutral tone. A toneless name may hold a whole word, and a digit name holds one syllable with its tone mark. So a toned word cannot be spelled when one of its syllables is unstressed, as in 你们 or 好吧. There is no syllable for "men" at all. Reusing Ba or De inside a toned word reads as a tone that was left off, not as the neutral tone. Toned words with neutral-tone syllables should be spellable by name, and the class documentation should say how the neutral tone is written.

The class is a sorted table of string constants, and its documentation sets up two kinds of names. A name without a digit is toneless and may hold a whole word, such as NiMen = "ni men" or BangZhu = "bang zhu". A name ending in a digit is one syllable carrying that tone's mark, such as Ni3 = "nǐ" or Zuo4 = "zuò". The header comment explains that a toned word is built by joining syllables with one space, so Zuo4, Ban4, Gong1 and Shi4 give "zuò bàn gōng shì".

That works only while every syllable of a toned word has one of the four marked tones. Mandarin also has the neutral tone, and it turns up constantly in exactly the words this table already covers: the men of 你们 and 我们, the particles 吧 and 呢, and the structural 的. A neutral-tone syllable is written with no mark. The scheme only has a digit form for marked syllables, so a toned word with such a syllable in it falls outside the scheme.

The worst case is men. No constant holds it as one syllable. It exists only inside the toneless whole words NiMen and WoMen. A caller who wants the toned 你们 has only bad options. Joining Ni3 with NiMen gives "nǐ ni men", which is plainly wrong. Writing the literal "men" by hand defeats the point of the table.

For ba, de and ne a string does exist, but its meaning is wrong. The program uses Ba for 八 and De for 的, both as toneless entries. Ba is therefore the toneless form of a syllable whose real tone is the first. Joining Hao3 and Ba yields the right characters, "hǎo ba", but a reader of that code sees a marked syllable next to one whose tone was dropped. Nothing says the second syllable is meant to be unstressed.

The usual pinyin convention for this is the digit 5, and it fits the existing rule that the trailing digit names the tone. So I want Ba5, De5, Ne5 and Men5 as one-syllable neutral-tone entries, placed in sorted order next to their toneless partners. Men5 sorts between Liu and Na. I considered a digit 0, which some sources use. I keep 5 because it sits after 1 to 4, just as the neutral tone is counted after the four marked tones. I also considered giving the bare names a second meaning in toned words. That would blur the one rule the class documents, where a name without a digit is toneless, so I leave the bare names alone.

One edge case needs stating outright rather than leaving it for callers to discover. Because the neutral tone has no mark, Ba5 holds the very same string as Ba, and likewise De5 and De, Ne5 and Ne. The Ni3 comment currently says only that Ni and Ni3 are distinct strings that never compare equal, and the Zuo comment calls Zuo and Zuo4 another such pair. That pattern stops holding for every pair once 5 exists. The neutral pairs are the exception, and words spelled with one or the other of them compare equal. I extend that comment so it does not suggest the pattern holds for every pair.

Two other comments become false and need mending. The class summary says a name ending in a digit is a syllable "with its tone mark", which a 5 name never has. I narrow that to digits 1 to 4 and add a clause for 5. The header comment describes toned words only through marked syllables. I add a sentence there with the two motivating examples: Hao3 and Ba5 give "hǎo ba", and Ni3 and Men5 give "nǐ men". Both follow from the values, joined by one space.

I check the examples against the values. Today there is no way to write 你们 toned by name. The nearest attempt, Ni3 then NiMen, gives "nǐ ni men". With the new entries, Ni3 then Men5 gives "nǐ men". For 好吧, Hao3 then Ba gives "hǎo ba" today, and Hao3 then Ba5 gives the identical "hǎo ba". The string is unchanged; what changes is that the intent is stated and the naming rule holds.

Nothing existing changes value or name. Ba, De, Ne, NiMen and WoMen keep their strings, so the built-in word list still gets exactly what it gets now, including "ba" for 八 and "de" for 的. The new entries are all const, so like the rest they are copied into callers at compile time. Since they are new, no existing assembly depends on them.

A test should pin down several things. Ni3 joined with Men5 by one space equals "nǐ men". Ba5, De5 and Ne5 equal Ba, De and Ne respectively, so a later change that adds a mark to a neutral entry is caught. Men5 equals the second syllable of NiMen and of WoMen. I leave Wo3 and other marked syllables that 我们 would need for another change, since they belong to the ordinary tone rule and not to this edge case.

@@ -2,13 +2,16 @@
  * Gathers pinyin spellings as compile-time string constants, sorted by name. Toneless entries may
  * hold a whole word in one string, while tone-marked entries hold a single syllable, so a toned
  * word is written by joining syllables; joining Zuo4, Ban4, Gong1 and Shi4 by one space, as
- * ChineseWord's array constructor does, gives "zuò bàn gōng shì".
+ * ChineseWord's array constructor does, gives "zuò bàn gōng shì". A syllable in the neutral tone
+ * carries no mark at all, yet it still belongs in a toned word; such syllables take the digit 5,
+ * so joining Hao3 and Ba5 gives "hǎo ba" and joining Ni3 and Men5 gives "nǐ men".
  */
 namespace Chinese
 {
     /// <summary>
     /// Pinyin spelled by each name: a name without a digit is toneless, its syllables parted by one space;
-    /// a name ending in a digit is one syllable in that tone, with its tone mark (v stands for ü).
+    /// a name ending in a digit from 1 to 4 is one syllable in that tone, with its tone mark (v stands for ü);
+    /// a name ending in 5 is one syllable in the neutral tone, which is written without any mark.
     /// </summary>
     public static class PinyinSymbol
     {
@@ -17,6 +20,12 @@
         /// spelling reaches other assemblies only when they are rebuilt.
         /// </summary>
         public const string Ba = "ba";
+        /// <summary>
+        /// The neutral-tone ba of a particle such as 吧. It holds the same string as Ba, since the
+        /// neutral tone has no mark, but Ba stays the toneless form of a word like 八; a toned word
+        /// ends in Ba5 to say that its last syllable is unstressed rather than left unmarked.
+        /// </summary>
+        public const string Ba5 = "ba";
         public const string Bai = "bai";
         public const string Ban4 = "bàn";
         public const string BangZhu = "bang zhu";
@@ -29,6 +38,11 @@
         public const string Da3 = "dǎ";
         public const string DaYouXi = "da you xi";
         public const string De = "de";
+        /// <summary>
+        /// The neutral-tone de of 的 inside a toned word. As with every name ending in 5, the value
+        /// equals its toneless partner De, because the neutral tone adds no mark.
+        /// </summary>
+        public const string De5 = "de";
         public const string Er = "er";
         public const string Fang = "fang";
         public const string GaoXing = "gao xing";
@@ -43,15 +57,26 @@
         public const string Liang = "liang";
         public const string Ling = "ling";
         public const string Liu = "liu";
+        /// <summary>
+        /// The neutral-tone men of a plural such as 你们. NiMen and WoMen hold men only inside a
+        /// toneless word, so a toned plural is spelled by joining a toned syllable with Men5.
+        /// </summary>
+        public const string Men5 = "men";
         public const string Na = "na";
         public const string NaXie = "na xie";
         public const string Nan2 = "nán";
         public const string NanGuo = "nan guo";
         public const string Ne = "ne";
+        /// <summary>
+        /// The neutral-tone ne of the particle 呢; equal as a string to its toneless partner Ne.
+        /// </summary>
+        public const string Ne5 = "ne";
         public const string Ni = "ni";
         /// <summary>
         /// Ni and Ni3 are distinct strings, "ni" and "nǐ", so a word spelled with one will not
-        /// compare equal to a word spelled with the other.
+        /// compare equal to a word spelled with the other. A pair whose digit is 5, such as De and
+        /// De5, is the exception: the neutral tone has no mark, so both hold the same string and
+        /// words spelled with either do compare equal.
         /// </summary>
         public const string Ni3 = "nǐ";
         public const string NiMen = "ni men";
